NaN x values slip through the data point list's checks and give wrong answers without any error. Searching with a NaN x does not fail. The before-search returns one index and the after-search returns another. The sort verification lets a NaN x-coordinate pass, and every point after it then escapes the ordering check, so an unsorted list can be reported as fine. Two identical points whose y is NaN are reported as "not sorted" rather than as duplicates. A NaN search x and a NaN x-coordinate in the points should both be rejected with a clear error, and NaN-y duplicates should get the duplicate message.

Both index searches and the sort check compare x values with `<`, `<=`, `>=` and `==`. Every one of those comparisons is false when either side is NaN. The code never says what should happen with NaN, so NaN simply falls through whichever branch a false comparison leads to. The result looks like a valid answer even though nothing was actually located.

Take the points with x values 0, 1, 2, 3 and search with x = NaN. In `GetIndexAtOrBefore`, `x += IndexSearchEpsilon` leaves x as NaN. `x < x1` is false, so it does not throw, and `x >= xN` is false, so it does not return count - 1. In the binary search, `list[1].X <= x` is false, so indexN drops to 1, the loop stops, and it returns 0. `GetIndexAtOrAfter` goes the same way: `x > xN` and `x <= x1` are both false, the search narrows to index1 = 0 and indexN = 1, and it returns 1. A query that matches no point at all yields index 0 from one method and index 1 from the other, with no exception from either.

This matters in practice. The skimming code calls `IndexAtOrAfter(Math.Min(searchStart, searchEnd))` and `IndexAtOrBefore(Math.Max(searchStart, searchEnd))`. `Math.Min` and `Math.Max` return NaN if either argument is NaN. So one bad search bound turns into a quiet start/end index pair near the front of the signal, and the rest of that algorithm then works on the wrong span.

The sort check has a worse hole. Its loop only throws when `x <= prevX`, and it then sets `prevX = x` unconditionally. A NaN x passes because `NaN <= prevX` is false, and then it becomes `prevX`. The next point is compared against NaN, which is again false, so it also passes. With x values 0, 2, NaN, 1, the first step sets prevX to 2. The NaN step passes and sets prevX to NaN. Then `1 <= NaN` is false, so the 1 that follows the 2 is never flagged, and the method returns normally for a list that is not sorted. A single-point list holding NaN, or a list of two points that ends in NaN, returns early or passes for the same reason. OxyPlot marks line breaks with points whose coordinates are NaN, so a raw line carrying such a point is a realistic input and not a contrived one.

The duplicate branch has a related slip. When `x == prevX` it reports a duplicate only if `y == prevY`. For two points (1, NaN) and (1, NaN), that test is false. The code falls through to the "not sorted" message, even though the points are exact duplicates, and the comment says those get their own message.

My fix is to reject NaN rather than guess a place for it. There is no meaningful index "at or before NaN". Returning 0 or count - 1 by convention would keep the problem silent in the same way it is silent now. Each search already throws when x lies beyond the covered range on one side, so throwing for NaN is consistent with how they treat a query they cannot answer. I use `ArgumentException` because the fault is in the argument and not in the list's state. The message follows the file's existing convention of resource-key strings, here "Resources.ErrorXValueIsNaN".

In the searches, the NaN test goes after the empty-list check and before the epsilon shift. Placing it after the empty-list check means an empty list still throws the `InvalidOperationException` with "Resources.ErrorNoDataPoints", even when x is also NaN. Callers that depend on that exception for empty data see no change. Placing it before the shift means the test runs on the caller's value. Adding or subtracting the epsilon cannot create or remove a NaN anyway. For every non-NaN x, including the infinities, the searches behave exactly as before. Positive infinity still satisfies `x >= xN` in the before-search and `x > xN` in the after-search, and negative infinity still hits `x < x1` and `x <= x1`. The loop invariant comment, list[index1].X <= x < list[indexN].X, stays accurate, because NaN can no longer enter the loop.

I considered having the searches also scan the stored points for NaN, but that would turn an O(log n) lookup into O(n) on every call. A lighter option is to check only the first and last points, whose x values feed the range tests. That would still let an interior NaN corrupt the bisection, so it would give partial protection that looks complete. The class summary already assigns list validity to `VerifyPointsAreSortedAscending`, so that is the right place to catch NaN coordinates in the points. The searches only need to guard their own argument. I will update the class summary to say that the verification covers NaN as well, and that the searches reject a NaN search x.

In the verification, the early return changes from `count < 2` to `count == 0`. With that change, the first point's x is checked too, and a one-point list holding NaN is rejected instead of accepted. Each later x is checked before it is compared and before it can become `prevX`. That closes the path by which one NaN let the rest of the list through unchecked. The NaN check runs before the ordering test. So for 0, 2, NaN, 1 the error names the NaN and not the ordering problem behind it. Fixing the NaN first is what the caller needs in any case, because the ordering cannot be judged while it is there.

For the duplicate message, I treat two NaN y values as equal in that one comparison. Then (1, NaN) followed by (1, NaN) yields "Resources.ErrorDuplicateDataPoints", while (1, NaN) followed by (1, 5) still yields "Resources.ErrorDataPointsNotSorted". I do not reject NaN y in general. Nothing in this class orders or searches by y, and a NaN y does not break any invariant the searches depend on.

A single private helper performs the NaN test and throws. The two searches and both verification sites call it, so the message and exception type cannot drift apart between sites. It is private, so it adds no public surface. The doc comments for `IndexAtOrBefore`, `IndexAtOrAfter`, and both overloads of `VerifyPointsAreSortedAscending` each get an exception entry for the NaN case, so the new exception is documented where callers read it.

Callers that pass ordinary finite values are unaffected. Wrapping point collections from the raw line or baseline does not trigger any check by itself, and the convex hull result is built through the same constructors. The same goes for the test that builds a sign list from four finite points. Apart from the duplicate message for NaN-y pairs, only code that currently passes NaN, or verifies lists containing NaN x values, sees a difference, and in each of those cases it now gets an exception instead of a silently wrong result.

Tests should cover the following. Both `IndexAtOrBefore(double.NaN)` and `IndexAtOrAfter(double.NaN)` on the points 0, 1, 2, 3 throw `ArgumentException` instead of returning 0 and 1. An empty list searched with NaN still throws `InvalidOperationException`. Verification throws for x values 0, 2, NaN, 1, for a single NaN point, and for 0 followed by NaN. The pair (1, NaN), (1, NaN) gets the duplicate message, while (1, 2), (1, 3) still gets the not-sorted message. The existing results for 1.5 and 2 are unchanged: 1 and 2 from the before-search and 2 from the after-search for both.

@@ -5,8 +5,9 @@
 
 namespace PelteTor.Chroma.Models.ChromAlgorithm {
     /// <summary>
-    /// Index searches assume points are sorted by ascending x. Adding points does not enforce this;
-    /// VerifyPointsAreSortedAscending checks it.
+    /// Index searches assume points are sorted by ascending x and that no x-coordinate is NaN.
+    /// Adding points does not enforce this; VerifyPointsAreSortedAscending checks both.
+    /// Index searches reject a NaN search x, since it cannot be placed relative to any point.
     /// </summary>
     public class UniDataPointList : List<DataPoint>, IDataPointList {
         /// <summary>
@@ -53,6 +54,7 @@
         /// <returns>
         /// The index (count - 1 if x is greater than or equal to the x-coordinate of the last data point).
         /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="x"/> is NaN.</exception>
         public int IndexAtOrBefore(double x) {
             return GetIndexAtOrBefore(this, x);
         }
@@ -69,6 +71,7 @@
         /// <returns>
         /// The index (0 if <paramref name="x"/> is smaller than or equal to the x-coordinate of the first data point).
         /// </returns>
+        /// <exception cref="ArgumentException"><paramref name="x"/> is NaN.</exception>
         public int IndexAtOrAfter(double x) {
             return GetIndexAtOrAfter(this, x);
         }
@@ -87,27 +90,36 @@
         /// Verifies that the data points are ordered by ascending x-coordinate.
         /// </summary>
         /// <param name="points">List of data points.</param>
-        /// <exception cref="ArgumentException">The data points are not sorted in strictly ascending order.</exception>
+        /// <exception cref="ArgumentException">
+        /// A data point has a NaN x-coordinate, or the data points are not sorted in strictly ascending order.
+        /// </exception>
         public static void VerifyPointsAreSortedAscending(IDataPointList points) {
             if (points == null) {
                 throw new ArgumentNullException("points");
             }
 
             int count = points.Count;
-            if (count < 2) {
+            if (count == 0) {
                 return;
             }
 
+            // A NaN x fails every comparison, so the ordering test below would let it through,
+            // and once it became prevX every later point would pass unchecked as well. Reject it
+            // up front, including a NaN in a single-point list.
             double prevX = points[0].X;
+            VerifyXIsNotNaN(prevX);
             for (int i = 1; i < count; i++) {
                 double x = points[i].X;
+                VerifyXIsNotNaN(x);
+
                 // Equal x values are rejected as well, because strictly ascending order is
-                // required. An exact duplicate point gets its own message.
+                // required. An exact duplicate point gets its own message; two NaN y values
+                // count as equal here, since NaN == NaN is false.
                 if (x <= prevX) {
                     if (x == prevX) {
                         double y = points[i].Y;
                         double prevY = points[i - 1].Y;
-                        if (y == prevY) {
+                        if (y == prevY || (double.IsNaN(y) && double.IsNaN(prevY))) {
                             throw new ArgumentException("Resources.ErrorDuplicateDataPoints");
                         }
                     }
@@ -122,6 +134,9 @@
         /// <summary>
         /// Verifies that the data points are ordered by ascending x-coordinate.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A data point has a NaN x-coordinate, or the data points are not sorted in strictly ascending order.
+        /// </exception>
         public void VerifyPointsAreSortedAscending() {
             VerifyPointsAreSortedAscending(this);
         }
@@ -131,6 +146,9 @@
             if (count <= 0) {
                 throw new InvalidOperationException("Resources.ErrorNoDataPoints");
             }
+
+            // A NaN x fails every comparison below and would fall through to index 0.
+            VerifyXIsNotNaN(x);
 
             // Shifting x up lets a value slightly below a point's x still return that point.
             x += IndexSearchEpsilon;
@@ -168,6 +186,9 @@
                 throw new InvalidOperationException("Resources.ErrorNoDataPoints");
             }
 
+            // A NaN x fails every comparison below and would fall through to index 1.
+            VerifyXIsNotNaN(x);
+
             // Shifting x down lets a value slightly above a point's x still return that point.
             x -= IndexSearchEpsilon;
             double x1 = list[0].X;
@@ -195,5 +216,16 @@
             // 1.5 and x = 2 return 2.
             return indexN;
         }
+
+        /// <summary>
+        /// Throws if <paramref name="x"/> is NaN. A NaN x-coordinate fails every ordering comparison,
+        /// so neither the sort check nor the index searches can place it.
+        /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="x"/> is NaN.</exception>
+        private static void VerifyXIsNotNaN(double x) {
+            if (double.IsNaN(x)) {
+                throw new ArgumentException("Resources.ErrorXValueIsNaN");
+            }
+        }
     }
 }
